Several checks in the TPS5000 panel tests can pass without showing what their comments claim. The probe blocker is only ever checked to be gone, never to have appeared. "Hidden job 3 is not shown" also passes when no job tiles render at all. The slider is never checked to unlock after the hold or to lock again on release. A tapped job tile is checked only in the markup, after a page turn nobody waits for. The gas switch is only checked to be absent. Each of these should fail when the behaviour it names is missing.

Several assertions in this test class are absence checks, or they rest on state the test never established. In those places a broken panel passes just as well as a working one. The class header says the tests check "both the markup and the values the welder received". In a few tests only one of the two is checked, or neither is checked in a way that can fail.

The clearest case is in the job-selection test. After `Until(() => Driver.ProbeBlocker == JobProbeStop.WeldingStart)` the test never looks for the blocker on the panel. Later it clears welding start and runs `Eventually(() => Assert.Empty(_cut.FindAll("[data-testid=probe-blocker]")))`. If the panel never renders the blocker, `FindAll` returns an empty list both before and after clearing, and the check passes. The comment "Clearing welding start removes the blocker" is then unproven. I will wait for the blocker to be present right after the driver reports `WeldingStart`. That turns the later emptiness check into a real transition. After clearing, I will also wait for `Driver.ProbeBlocker` to leave `WeldingStart`, so the driver side of the claim is covered too.

The same test says the refused selection of job 7 "leaves job 5 active". It checks only `Driver.JobNumberSignal.Value`. I will add two checks. The panel must still show "5" in `active-job-number`. The catalog must hold no probe of job 7, because `Catalog.Job(Id, 7).LastProbe` is null for a job that was never probed. The first part of the test already relies on `LastProbe` being null until a probe happens, since it waits on `LastProbe?.Snapshot.HasJob == true`. The existing `Assert.False` on the scan button stays as it is.

In the job-browser test, paging forward is confirmed with an `Eventually` on the tiles. Paging back is not: the test clicks "Previous groups" and at once clicks the group-0 tile. `At` runs `First` on `FindAll`. If the tiles from groups 10 to 14 are still in the markup, `First` throws, or it acts on a page the test did not mean to use. I will wait until a tile with `data-group` 0 is present and the group-14 tile is gone. I do not assert the exact list on the first page. The lines only show that the first page starts with group 0 and that the next page shows 10 to 14, so an exact list would be a guess. The tile selection is also checked only through `data-active`. I will add `Until(() => Driver.JobNumberSignal.Value == 7)`, so the selection is shown to reach the driver, the same way the job-selection test checks job 5.

The manage-mode test ends with `Assert.DoesNotContain("3", ...)` over the job tiles. With no tiles rendered, for example if leaving manage mode emptied the browser, the list is empty and the check passes. I will collect the `data-job` values once and require jobs 2 and 4 to be present while 3 is absent. Unpopulated tiles do render: the browser test clicks job tile 7 before it is populated. I will also check that the name "Bracket left", which belongs only to job 3, no longer appears in the job browser. Take an empty tile list: the present check passes, and the new one fails on the missing "2". With ["1","2","4",…,"10"] both pass. With ["1","2","3",…] both fail.

The correction test says the slider "needs a hold". It asserts the range input is disabled before the pointer-down, and after the hold it checks only that the caption text changed. The later `Input` on the range would still fire an input event if the input had stayed disabled. So the hold itself is never shown to unlock anything. I will assert that the range is no longer disabled right after the caption changes. The name also says "per gesture", so once the welder has received 750 the test will wait for the "Hold to adjust (arc live)" caption to return. That shows the pointer-up ended the gesture and the next drag needs a new hold.

In the welding-start test, `Assert.Empty(_cut.FindAll("input[data-testid=gas]"))` carries the comment "the gas test is in the service section here". The service section starts collapsed, and the service test opens it by clicking its header. An empty result therefore says nothing about where the gas test lives. I will open the service section first, wait for its OPEN button, which the service test uses to set the gas bit 0b100, and only then assert that no gas switch exists. Opening the section does not touch the control word. `Assert.Equal(0b11, Control)` still holds after welding start, because only robot ready and welding start are set.

I considered moving these checks into helpers in `PanelContext`, for example an absence assertion that first requires presence. The lines I work with do not show how `Eventually` and `Until` are built there. Each case also needs a different positive anchor: the blocker itself, neighbouring tiles, the OPEN button, a driver signal. Keeping each anchor next to the claim it supports reads better and changes nothing outside this class.

No check is loosened. Every existing assertion keeps its condition and its place, and each new one only narrows what counts as passing. Comments that described the old, weaker checks are rewritten to say what is now actually verified.

@@ -111,14 +111,20 @@
         // With welding start set, the driver reports WeldingStart as the reason probing is
         // blocked.
         Until(() => Driver.ProbeBlocker == JobProbeStop.WeldingStart);
+        // The panel names the blocker while welding start is set; without this, the check after
+        // clearing welding start would also pass for a blocker that never rendered.
+        Eventually(() => Assert.NotEmpty(_cut.FindAll("[data-testid=probe-blocker]")));
         Change(At("[data-testid=job-entry] input"), "7");
         Click(At("[data-testid=job-select]"));
         Until(() => Snackbars.Contains("Welding start is set"));
-        // The refused selection of job 7 leaves job 5 active, and the refusal only shows as a
-        // snackbar.
+        // The refused selection of job 7 leaves job 5 active on the driver and on the panel, job 7
+        // is never probed, and the refusal only shows as a snackbar.
         Assert.Equal(5, Driver.JobNumberSignal.Value);
+        Assert.Null(Catalog.Job(Id, 7).LastProbe);
+        Assert.Equal("5", Text("[data-testid=active-job-number]"));
         Eventually(() => Assert.True(_cut.Find("[data-testid=scan-group]").HasAttribute("disabled")));
         Change(At("input[data-testid=welding-start]"), false);
+        Until(() => Driver.ProbeBlocker != JobProbeStop.WeldingStart);
         Eventually(() => Assert.Empty(_cut.FindAll("[data-testid=probe-blocker]")));
         // Clearing welding start removes the blocker, and the scan button is enabled again.
         Assert.False(_cut.Find("[data-testid=scan-group]").HasAttribute("disabled"));
@@ -138,6 +144,14 @@
         Click(At("[data-testid=group-tile][data-group='14']"));
         Eventually(() => Assert.Contains("Group 14", _cut.FindAll("[data-testid=job-browser] strong").Select(e => e.TextContent)));
         Click(At("button[aria-label='Previous groups']"));
+        // Paging back is confirmed like paging forward, so the tile clicked next is group 0 on the
+        // first page and not a tile from the page before.
+        Eventually(() =>
+        {
+            var groups = _cut.FindAll("[data-testid=group-tile]").Select(t => t.GetAttribute("data-group")).ToList();
+            Assert.Contains("0", groups);
+            Assert.DoesNotContain("14", groups);
+        });
         Click(At("[data-testid=group-tile][data-group='0']"));
         Click(At("[data-testid=job-tile][data-job='7']"));
         Eventually(() =>
@@ -145,6 +159,8 @@
             var tile = _cut.Find("[data-testid=job-tile][data-job='7']");
             Assert.Equal(("true", "Populated"), (tile.GetAttribute("data-active"), tile.GetAttribute("data-state")));
         });
+        // The tapped tile selects job 7 on the driver as well, not only in the markup.
+        Until(() => Driver.JobNumberSignal.Value == 7);
         // Once job 7 has been selected, group 0's tile counts one job.
         Eventually(() => Assert.Contains("1 job", Text("[data-testid=group-tile][data-group='0']")));
     }
@@ -181,7 +197,15 @@
         Until(() => Catalog.Groups(Id) is [{ Name: "Frames" }, ..]);
         // Leaving manage mode shows the job tiles without hidden job 3.
         Click(At("[data-testid=manage]"));
-        Eventually(() => Assert.DoesNotContain("3", _cut.FindAll("[data-testid=job-tile]").Select(t => t.GetAttribute("data-job"))));
+        // Job 3's neighbours must be on show, so the check fails if no job tiles render at all.
+        Eventually(() =>
+        {
+            var jobs = _cut.FindAll("[data-testid=job-tile]").Select(t => t.GetAttribute("data-job")).ToList();
+            Assert.Contains("2", jobs);
+            Assert.Contains("4", jobs);
+            Assert.DoesNotContain("3", jobs);
+        });
+        Assert.DoesNotContain("Bracket left", Text("[data-testid=job-browser]"));
     }
 
     [Fact]
@@ -235,11 +259,17 @@
         Assert.True(Power().QuerySelector("input[type=range]")!.HasAttribute("disabled"));
         PointerDown(() => Power().QuerySelectorAll("div").Last(d => d.GetAttribute("style")?.Contains("position:absolute") == true));
         Eventually(() => Assert.DoesNotContain("Hold to adjust", Power().TextContent));
+        // The hold is what enables the slider; without this the drag below could reach a disabled
+        // input and prove nothing about the hold.
+        Assert.False(Power().QuerySelector("input[type=range]")!.HasAttribute("disabled"));
         Input(() => Power().QuerySelector("input[type=range]")!, "100");
         PointerUp(() => Power().QuerySelectorAll("div").First(d => d.GetAttribute("style")?.StartsWith("flex:1 1 0") == true));
         // The drag asks for 100, but one gesture moves at most 20 from 55, so the welder gets 75,
         // which is 750.
         Until(() => _welder.Received(T.PowerOrWireFeed) == 750);   // 55 + 20 at most
+        // Releasing ends the gesture, so the slider asks for a new hold before the next drag.
+        Eventually(() => Assert.Contains("Hold to adjust (arc live)", Power().TextContent));
+        Assert.True(Power().QuerySelector("input[type=range]")!.HasAttribute("disabled"));
     }
 
     [Fact]
@@ -297,7 +327,11 @@
     public void Welding_start_in_the_common_section_strikes_the_arc_and_the_live_cluster_shows_it()
     {
         Panel();
-        Assert.Empty(_cut.FindAll("input[data-testid=gas]"));   // the gas test is in the service section here
+        // The gas test is in the service section here: with that section open, its OPEN button is
+        // shown and still no gas switch is rendered anywhere on the panel.
+        Click(At("[data-testid=service-section] .mud-expand-panel-header"));
+        Eventually(() => Assert.Contains(_cut.FindAll("[data-testid=service-section] button"), b => b.TextContent.Contains("OPEN")));
+        Assert.Empty(_cut.FindAll("input[data-testid=gas]"));
         Driver.RobotReadySignal.Set(true);
         WeldingStart();
         // The live cluster shows a current between 200 and 299 A and "Arc on". The control word is
